When a custom view's search XML holds a condition whose operation is unknown or missing, the failure never says which filter is at fault, and a missing operation surfaces as a null reference. Report both as an argument error naming the column and operation, so the broken view can be corrected.

The filter check reads the operation of each condition by handing oAtt.Value straight to Enum.Parse. An unknown name therefore fails with the framework's own ArgumentException, which quotes the bad name but knows nothing of the column. If the condition has no operation at all, oAtt is null and the same expression throws NullReferenceException, which says nothing useful. In a view with a dozen conditions, whoever maintains it has to go through the XML by hand. The comment above the parse already promises an error naming the column for a disallowed empty value, so a bad operation deserves the same.

I wrap the parse and rethrow as ArgumentException, keeping the framework exception as the inner one. Code that already catches ArgumentException for an unknown name keeps working; only the text differs. Testing with Enum.IsDefined first is tempting, but it would reject numeric strings that Enum.Parse accepts today, and this work should not narrow what passes. The text goes into a constant beside the other string constants, because a translated resource would need an entry outside this class.

A missing operation is treated as an empty name, which Enum.Parse also rejects, so both cases share one path. The column may be absent too, and the message then shows an empty column name instead of failing while it is being built. A numeric string too large for the enum still raises OverflowException, as it does now.

Take a condition with column Cost and operation Equalz. Today the message is roughly that the requested value 'Equalz' was not found; afterwards it is "The operation 'Equalz' of the filter on column 'Cost' is missing or not recognised." With the operation left out, the NullReferenceException becomes the same sentence with an empty operation name. A test should pin both cases, including the exception type and the inner exception, and confirm that an IsNull condition with an empty value still passes.

@@ -51,6 +51,11 @@
         const string c_FormatTableCol_ColumnName = "ColumnName";
         const string c_FormatTableCol_ColumnFormat = "ColumnFormat";
         const string c_FormatTableName = "ColumnFormats";
+
+        /// <summary>
+        /// Error text for a condition without a usable operation: operation name, then column name.
+        /// </summary>
+        const string c_InvalidFilterOperationFormat = "The operation '{0}' of the filter on column '{1}' is missing or not recognised.";
 
         #endregion
 
@@ -730,8 +735,19 @@
                 // value is accepted only for IsNull, IsInRelativeInterval and
                 // IsNotInRelativeInterval; any other operation throws ArgumentException naming the
                 // column.
-                FilterConditionOperation filterOperation = (FilterConditionOperation)Enum.Parse(
-                    typeof(FilterConditionOperation), oAtt.Value);
+                // A missing operation is parsed as an empty name, so it fails like an unknown one.
+                string operationName = oAtt != null ? oAtt.Value : string.Empty;
+                FilterConditionOperation filterOperation;
+                try
+                {
+                    filterOperation = (FilterConditionOperation)Enum.Parse(
+                        typeof(FilterConditionOperation), operationName);
+                }
+                catch (ArgumentException ex)
+                {
+                    string columnName = cAtt != null ? cAtt.Value : string.Empty;
+                    throw new ArgumentException(String.Format(c_InvalidFilterOperationFormat, operationName, columnName), ex);
+                }
 
                 if (string.IsNullOrEmpty(vAtt.Value) && 
                     (filterOperation != FilterConditionOperation.IsNull) &&
